The input box can refuse a blank answer but nothing else. Callers use it to ask for names of new lists and profiles, where a non-blank answer can still be unusable, for instance because the name is already taken. The user can press OK on such an answer, and the caller can only object after the box has closed.

Let the calling code supply its own rule for what is acceptable. While the typed answer breaks that rule, OK should be unavailable and the box should briefly say why. Boxes opened without a rule must behave exactly as they do now.

The only judgement the box makes about an answer is in UpdateOkButton: OK is enabled when _allowEmptyAnswer is set or when the trimmed text has at least one character. That is the right rule for blank answers, but it is the whole rule. Anything else that can be wrong with a name is known only to the caller, and the box gives the caller no way to say so until it has closed.

That matters because of how the box is used. Other parts of the program open it to name a new list, name a new profile or rename a list, often refusing blank answers, and some of them preset the old name as the answer. A name that clashes with an existing one is the obvious next thing to refuse. A caller that wants to do that probably has to show a separate message and open the box again, or quietly accept the clash.

I want the rule to come from the caller as a function from the answer to a reason: null or an empty string means the answer will do, and any other string is the text to show. A plain yes-or-no predicate would be simpler, but a greyed-out OK with no explanation is confusing when the text box clearly has something in it. A list of forbidden names would cover duplicates and nothing else. I make it a settable property beside Title, Prompt and Answer, not another constructor argument, since the constructor already takes three booleans and every existing call must keep compiling.

Take a rule that refuses the taken name "Greek". Today, typing "Greek" gives a trimmed length of 5, so OK is enabled and the box can be accepted. With the rule in place the function returns something like "This name is already in use.", the message label shows it and OK is disabled. Typing one more character to make "Greek2" gets null back, the label empties and OK is enabled again. With no rule set, "Greek" has no problem text and OK is enabled, as at present.

Blank answers need a deliberate decision. If the rule were asked about them, a box for a new name would open already complaining, before the user has typed anything. So a blank answer never reaches the rule, and _allowEmptyAnswer alone settles it. Three spaces in a box that refuses blanks leave OK disabled with no message; in a box that allows them OK is enabled. Both match the present condition, which also trims before measuring.

The rule receives the text untrimmed, the same string that Answer returns. At least one caller trims the answer afterwards, so a rule that compares names has to trim as well, and the property's documentation should say that the text is raw. Trimming inside the box would hide from the rule what the caller is really going to read. Order of assignment also matters: a caller may set Answer first and the rule second, so assigning the rule has to re-evaluate the current text at once, without waiting for the next keystroke.

The message needs a place in a fixed-size box. A label 18 pixels high, starting 55 above the bottom of the client area, fits between the text box and the buttons at both heights. Anchoring it to the bottom keeps it there when a long Prompt grows the form. It takes a single line, so an overlong reason is cut with an ellipsis. I also turn off mnemonics, because a reason may well quote the typed name, and an ampersand in it should appear as typed.

Tests should pin down that without a rule OK follows the blank setting alone, that a refused answer disables OK and puts the reason in the label, that correcting the answer clears both, that blank text never calls the rule, and that setting the rule after Answer takes effect immediately. It is also worth checking by eye that the label clears the text box with the system message font, in single-line and multiline form and with a prompt long enough to wrap.

@@ -4,7 +4,8 @@
  * the text box so each edit re-checks whether OK may be pressed. Title, Prompt and Answer can be
  * set before the box is shown. Setting Prompt moves the text box down and grows the form by
  * however much the wrapped prompt needs. When the box appears, the answer text is selected and
- * focused.
+ * focused. AnswerCheck lets the caller refuse an answer; the reason then shows above the buttons
+ * and OK stays disabled until the answer is changed to one that passes.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,9 @@
         private readonly TextBox _txtAnswer = new TextBox();
         private readonly Button _btnOK = new Button();
         private readonly Button _btnCancel = new Button();
+        private readonly Label _lblProblem = new Label();
         private readonly bool _allowEmptyAnswer;
+        private Func<string, string> _answerCheck;
 
         /// <summary>
         /// This is a single-line box that accepts a blank answer and does not stay on top.
@@ -74,7 +77,17 @@
             AcceptButton = multiline ? null : _btnOK;
             CancelButton = _btnCancel;
 
-            Controls.AddRange(new Control[] { _lblPrompt, _txtAnswer, _btnOK, _btnCancel });
+            // The reason for refusing an answer goes in the gap between the text box and the
+            // buttons. The bottom anchor keeps it there when Prompt grows the form. It may quote
+            // the answer, so an ampersand must show as it is.
+            _lblProblem.AutoSize = false;
+            _lblProblem.AutoEllipsis = true;
+            _lblProblem.UseMnemonic = false;
+            _lblProblem.ForeColor = Color.Firebrick;
+            _lblProblem.SetBounds(12, ClientSize.Height - 55, 356, 18);
+            _lblProblem.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
+
+            Controls.AddRange(new Control[] { _lblPrompt, _txtAnswer, _btnOK, _btnCancel, _lblProblem });
             // Run once here so that, when blank answers are refused, OK starts disabled.
             UpdateOkButton();
         }
@@ -111,6 +124,22 @@
             set { _txtAnswer.Text = value; }
         }
 
+        /// <summary>
+        /// An optional check, run on each non-blank answer as it is typed. It receives the text
+        /// untrimmed, just as Answer returns it. It returns null or an empty string when the
+        /// answer will do, or else a one-line reason, which is shown while OK is disabled.
+        /// </summary>
+        public Func<string, string> AnswerCheck
+        {
+            get { return _answerCheck; }
+            set
+            {
+                _answerCheck = value;
+                // An Answer set earlier has not been through this check yet.
+                UpdateOkButton();
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -121,8 +150,12 @@
 
         private void UpdateOkButton()
         {
-            // An answer made only of whitespace counts as blank.
-            _btnOK.Enabled = _allowEmptyAnswer || _txtAnswer.Text.Trim().Length > 0;
+            // An answer made only of whitespace counts as blank. It never reaches the caller's
+            // check, so an empty box does not open with a complaint.
+            bool blank = _txtAnswer.Text.Trim().Length == 0;
+            string problem = blank || _answerCheck == null ? null : _answerCheck(_txtAnswer.Text);
+            _lblProblem.Text = problem ?? string.Empty;
+            _btnOK.Enabled = blank ? _allowEmptyAnswer : string.IsNullOrEmpty(problem);
         }
     }
 }
